Setting the delivery interruptions of a code always sends just the list the caller passes. Someone who only wants to enter one more absence has to read the current interruptions, combine them by hand and send everything back, and an entry forgotten on the way is probably lost. Callers should be able to ask that the interruptions the server has from today on are kept and the passed ones added, with overlapping periods joined into one. If the current ones cannot be read, nothing may be set. Callers that do not ask for this must get exactly today's behaviour.

SetDeliveryInterruptions turns the passed entries into an array of DateRange and hands that array to SetVacation as the whole VacationList. Nothing in it looks at what the server already holds. The request carries only the code and the list, with nothing that says "in addition", so I take it that the server replaces what it has. The method's own wording, that it sets the interruptions of the code, points the same way.

That is fine for a dialog that shows all interruptions and saves them all. It is awkward for adding a single absence. Say the server has 1 to 14 July, both still ahead, and a caller passes 10 to 16 July. Under the present lines the list sent is just 10 to 16 July, and the first nine days of the absence are probably gone. To avoid that, the caller has to call GetDeliveryInterruptions first, notice if that failed, join the two lists and send the result. Both protocol services pass their arguments straight through to this method, so that work would fall on whoever sits above them.

I want the joining to happen here, as an optional parameter keepExisting that defaults to false. The existing calls pass a code and a list and compile as they are. For them the array is built and sent just as now, without an additional query. A separate add method would also work, but it would need the same conversion of loosely typed entries and the same SetVacation call, so it would mostly repeat this one. The services do not offer the option to their own callers yet; passing it through is a later step on their side.

The current interruptions have to be read inside the same CallUserAdmin callback as the write. If I called GetDeliveryInterruptions from here, I would open a second client and have to inspect a second ErvResult before daring to write. Inside one callback the order does the work: when GetVacation throws, SetVacation is never reached, and the failure should end up in the errors of the one result. That matters, because treating a failed read as an empty list would overwrite exactly the entries the caller asked to keep.

For this I move the GetVacation request into a small private method, QueryDeliveryInterruptions, which takes the client. GetDeliveryInterruptions then uses it too, with the same request, the same start of DateTime.Today and the same empty array when the response has no list. Having one place for the request also ensures that what is kept is what the reading operation would have returned.

Simply appending the new entries would leave overlaps: 1 to 14 and 10 to 16 July would go out side by side, and I don't know that the server accepts that. A caller that still passes the complete list along with the option would also produce duplicates. So MergeDateRanges sorts by start and joins a period to the previous one when it starts no later than that one ends. The example then gives one entry, 1 to 16 July. With 1 to 5 August passed instead, the result is two entries, July first and August second. A period lying inside another disappears into it, because the end only moves when the later one reaches further.

Periods that merely follow each other, such as 1 to 5 and 6 to 10 July, stay separate. Joining them would need the assumption that the values are whole days. The comparison uses the values as they come, times included, so an entry starting at eight in the morning on the last day of one ending at midnight is not joined. If the server only keeps dates, callers should pass dates, as they have to today anyway.

An entry whose end lies before its start needs care. Joined naively, 10 July to 5 July would vanish inside 1 to 14 July and the caller would never learn of the slip. I let such an entry through unchanged and leave it out of the comparison, so that the server judges it as it does now. The joined periods are fresh DateRange objects, since entries that already are DateRange arrive as the caller's own instances and extending their end in place would alter the caller's list.

One limit remains. The query starts today, so whether an interruption that began last week and is still running comes back, and with which start, is up to the server. That still has to be checked against the test server. The option is no worse there than reading and sending back by hand, which uses the same query. An empty or null list with the option simply sends the current interruptions back, whereas without it an empty list goes out as before.

Tests should pin down the joining first: overlap, containment, identical entries, adjacent days staying apart, unsorted input, and a reversed entry surviving. Against a stand-in for the port, they should show that the default sends the passed list alone without a GetVacation call, and that a failing GetVacation with the option leads to no SetVacation.

@@ -83,6 +83,15 @@
 		}
 
 		/// <summary>
+		/// Asks the server for the delivery interruptions of the code from today on.
+		/// </summary>
+		private static UserAdmin.DateRange[] QueryDeliveryInterruptions(UserAdmin.userAdminPortTypeClient client, ErvCodeData codeData)
+		{
+			var response = client.GetVacation(new UserAdmin.GetVacationRequest { Teilnehmer = codeData.Code, From = DateTime.Today });
+			return response?.VacationList ?? new UserAdmin.DateRange[0];
+		}
+
+		/// <summary>
 		/// The log entries of the code, of its group or of all codes (the group admin's scopes).
 		/// </summary>
 		internal static ErvResult GetLogs(ErvCodeData codeData, ErvQueryScope scope, out IEnumerable<object> logs)
@@ -110,8 +119,7 @@
 			IEnumerable<object> result = null;
 			var ervResult = CallUserAdmin(codeData, client =>
 			{
-				var response = client.GetVacation(new UserAdmin.GetVacationRequest { Teilnehmer = codeData.Code, From = DateTime.Today });
-				result = response?.VacationList ?? new UserAdmin.DateRange[0];
+				result = QueryDeliveryInterruptions(client, codeData);
 			});
 			dateRangeList = result;
 			return ervResult;
@@ -120,16 +128,53 @@
 		/// <summary>
 		/// Sets the delivery interruptions of the code; each entry has a start and an end (a
 		/// DateRange as GetDeliveryInterruptions returns it, or any object with start/end).
-		/// </summary>
-		internal static ErvResult SetDeliveryInterruptions(ErvCodeData codeData, IEnumerable<object> dateRangeList)
+		/// With keepExisting the interruptions the server has from today on are kept and the given
+		/// ones are added to them, overlapping ones joined; otherwise only the given ones are sent.
+		/// </summary>
+		internal static ErvResult SetDeliveryInterruptions(ErvCodeData codeData, IEnumerable<object> dateRangeList, bool keepExisting = false)
 		{
 			return CallUserAdmin(codeData, client =>
 			{
 				var ranges = (dateRangeList ?? Enumerable.Empty<object>())
 					.Select(d => d as UserAdmin.DateRange ?? new UserAdmin.DateRange { start = (DateTime)((dynamic)d).start, end = (DateTime)((dynamic)d).end })
 					.ToArray();
+				if (keepExisting)
+				{
+					// within the same call: if the query fails, nothing is set
+					ranges = MergeDateRanges(QueryDeliveryInterruptions(client, codeData).Concat(ranges));
+				}
 				client.SetVacation(new UserAdmin.SetVacationRequest { Teilnehmer = codeData.Code, VacationList = ranges });
 			});
+		}
+
+		/// <summary>
+		/// The date ranges ordered by their start, overlapping ones joined into one.
+		/// </summary>
+		private static UserAdmin.DateRange[] MergeDateRanges(IEnumerable<UserAdmin.DateRange> ranges)
+		{
+			var merged = new List<UserAdmin.DateRange>();
+			UserAdmin.DateRange last = null;
+			foreach (var range in ranges.OrderBy(r => r.start))
+			{
+				if (range.end < range.start)
+				{
+					// not a valid period: left to the server to judge, not hidden in another one
+					merged.Add(range);
+					continue;
+				}
+
+				if (last != null && range.start <= last.end)
+				{
+					if (range.end > last.end)
+						last.end = range.end;
+					continue;
+				}
+
+				// a copy, as its end may move and the caller's objects stay as they are
+				last = new UserAdmin.DateRange { start = range.start, end = range.end };
+				merged.Add(last);
+			}
+			return merged.ToArray();
 		}
 
 		/// <summary>
